While the import work runs, the user can still close the window with the title bar button or Alt+F4. The window then simply goes away. The background work keeps running, and when it finishes, the completion code still tries to set the dialog result and close a window that no longer exists.

Closing the window while the work is busy should instead ask the work to stop. The busy indicator should stay up and say the work is being cancelled. When the work ends, the window should close with a false result. That includes a run that ends in an error after the user asked to close, in which case the error is still reported.

ReflectCandidate starts an AbortableBackgroundWorker and sets BusyIndicator_prg.IsBusy to true with the content "Processing...". The RangeEvent handler does all the finishing work. It hides the indicator, pushes any error and leaves the window open. On cancellation it sets DialogResult to false and closes, and otherwise it sets DialogResult to true and closes. CancelCandidate asks the worker to stop through ControlProperty, and ExcludeCandidate checks BufferProperty before running MapCandidate. Nothing ties the window's own closing to any of this.

The gap is the close path the window gets for free. The busy indicator covers the content, but not the title bar, so a user who clicks the close button mid-run gets a normal close. Nothing tells the worker to stop. When it finishes, RangeEvent runs against a window that has already been closed. It sets IsBusy on a dead control and then assigns DialogResult and calls Close again. For a window shown as a dialog, that late DialogResult assignment probably fails, and the caller has already been handed the result of the user's close anyway. In the best case the work runs to the end for nobody. In the worst case the completion handler throws.

I want closing during a run to mean "cancel". The natural hook is the window's own OnClosing override, which takes a CancelEventArgs. System.ComponentModel is already imported for the worker event arguments, so nothing new is needed. The check is that BusyIndicator_prg.IsBusy is true and _TokenResolver is not null. Together they say a run from ReflectCandidate is in flight. When that holds, I cancel the close by setting e.Cancel, record that the user wants out, switch the busy content to "Cancelling...", and call CancelCandidate. CancelCandidate already wraps ControlProperty, and its documented precondition is met because I checked the field first.

The recorded wish is a new private flag, m_CloseRequested. The completion handler needs to know that the run ended because the user tried to close, and not just whether the worker reports cancellation. I cannot rely on e.Cancelled alone. ExcludeCandidate returns early when BufferProperty is true but never sets cfg.Cancel, so a worker stopped that way probably completes as if it had succeeded. Under the present handler that would close the window with true after the user asked to abandon it. Changing what ExcludeCandidate reports would also alter the outcome of other cancellation through CancelCandidate, which this task does not ask for. So the handler branch becomes "e.Cancelled or m_CloseRequested", which closes with false in both cases and leaves the existing cases alone.

The error branch needs the same care. Today an error keeps the window open so the user can read the message and perhaps try again. That stays the rule when nobody asked to close. If m_CloseRequested is set, keeping the window open would ignore an explicit request. So the branch still pushes the error through Messages.Push, then sets DialogResult to false and closes. The error is still reported, and the user's close still happens.

The second Close inside the handler goes through OnClosing again. By then the handler has already set IsBusy to false, so the override falls through to base.OnClosing and the close proceeds. The ordering is what keeps this from looping, and it already exists, because IsBusy is cleared on the first line of the handler. A second click on the close button while "Cancelling..." is shown must not call CancelCandidate twice or overwrite anything. So when the flag is already set, the override only cancels the close again and returns. The user waits for the worker to come back.

The flag must not leak from one run into the next. ReflectCandidate already clears _TokenResolver before deciding whether to start, so that later handlers only see the worker it creates. I clear m_CloseRequested at the same point and extend that comment to cover it. In practice the window closes after a requested close. But if an error is shown and the user starts another run from the same window, a stale true would make a successful run close with false. When m_TemplateResolver is null, no worker starts, IsBusy is never set, and closing behaves exactly as before. The same holds before ReflectCandidate has ever run.

Here are two examples. First, the user starts a run and closes the window while MapCandidate is working. Today the window closes at once with no result set by this code, the worker continues, and the completion handler then touches the closed window. With the change, the close is refused and the indicator reads "Cancelling...". When the worker finishes with no error, the handler sees m_CloseRequested as true, sets DialogResult to false and closes. Second, the user closes mid-run and the worker then fails. Today the error would be pushed against a closed window. Now the error is pushed and the window closes with false. A run that nobody interrupts still ends with true on success and stays open on error, as before.

I considered blocking the close outright while busy, without cancelling. That is simpler but leaves the user stuck behind an indicator with no way out. The worker is already abortable and CancelCandidate exists, so cancelling is the behaviour the class was built for. I also considered Closing-event subscription instead of the override. The override keeps the logic inside the class, and when I refuse the close I skip base.OnClosing, so external Closing listeners are only told about closes that really happen.

A test should show the window with the worker running, request a close, and assert three things. The window is still open, the busy content reads "Cancelling...", and the worker was asked to stop. Once completion fires, DialogResult should be false and the window closed. A second close request while cancelling must not issue a second stop. The error case should assert that the message is pushed and the window still closes. An uninterrupted successful run should still yield true, and an uninterrupted error should leave the window open.

@@ -27,6 +27,8 @@
 		String m_TemplateResolver;
 		private string registryResolver;
 		private AbortableBackgroundWorker _TokenResolver;
+		// Set when the user tries to close the window while the worker is still running.
+		private bool m_CloseRequested;
 
 		private void ReflectCandidate(object param, RoutedEventArgs caller)
 		{
@@ -35,8 +37,10 @@
 			new BranchUpdate().ExtensionProperty().EntryPointAssembly().m_ScheduleHelper("ee").WatcherProperty();
 
 			// Clearing the field first means ExcludeCandidate and CancelCandidate only ever see
-			// the worker created by this call.
+			// the worker created by this call. A close request from an earlier run is forgotten
+			// as well.
 			this._TokenResolver = null;
+			this.m_CloseRequested = false;
 			if (this.m_TemplateResolver == null)
 			{
 				Text_txt.Text = TextBoxValue.ConstructorValue();
@@ -52,7 +56,8 @@
 					ExcludeCandidate(val, cfg);
 				};
 			// The busy indicator is hidden first, whatever the outcome. After an error the message
-			// is pushed and the window stays open. Cancellation closes it with false, and success
+			// is pushed and the window stays open, unless the user asked to close it meanwhile.
+			// Cancellation, or a close requested while busy, closes it with false, and success
 			// closes it with true.
 			this._TokenResolver.RangeEvent += (object sender, RunWorkerCompletedEventArgs e) =>
 				{
@@ -61,9 +66,14 @@
 					if (e.Error != null) // Error occured
 					{
                         Messages.Push(e.Error);
+                        if (this.m_CloseRequested)
+                        {
+                            DialogResult = false;
+                            Close();
+                        }
                         return;
                     }
-					else if (e.Cancelled) // Cancelled
+					else if (e.Cancelled || this.m_CloseRequested) // Cancelled, or closed by the user
 					{
                         DialogResult = false;
                         Close();
@@ -97,6 +107,27 @@
 			this._TokenResolver.ControlProperty();
 		}
 
+		/// <summary>
+		/// While the worker runs, closing the window asks it to stop instead of closing at once.
+		/// The completion handler then closes the window with false once the worker has finished.
+		/// </summary>
+		protected override void OnClosing(CancelEventArgs e)
+		{
+			if (BusyIndicator_prg.IsBusy && this._TokenResolver != null)
+			{
+				e.Cancel = true;
+				if (!this.m_CloseRequested)
+				{
+					this.m_CloseRequested = true;
+					BusyIndicator_prg.BusyContent = "Cancelling...";
+					CancelCandidate();
+				}
+				return;
+			}
+
+			base.OnClosing(e);
+		}
+
 		private void MapCandidate()
 		{
 		}
